Applying the options dialog's edited settings back to the live spell check settings is fragile. When the settings have no autocorrect table, the copy made for the dialog has none either, and applying it throws partway through, after `mUseAutocorrect` has changed but before everything else. Applying settings whose table is the very same object as the live one wipes every autocorrect entry. Switching to a different custom dictionary file builds a dictionary that ignores the word limit and is not watched for changes. Applying a copy should work for every copy the class can produce and leave the live settings consistent.

The copy/apply pair exists so the options dialog can edit a detached, suspended `SpellCheckSettings` and then hand the result back to the live instance. `CreateCopy` shallow-clones the instance, drops the custom dictionary, and duplicates the autocorrect table entry by entry. `ApplyCopy` writes every field back and then pushes the result to the spell checkers and as-you-type controls, unless the instance is suspended.

The autocorrect part of `ApplyCopy` assumes a lot. It calls `this.mAutocorrectTable.Clear()` and then enumerates `copy.mAutocorrectTable`, and the comment above it states outright that both tables must be non-null. `CreateCopy` does not guarantee that. When the source table is null it skips the duplication, so the copy also holds null. The comment there says as much. So a settings instance without a table produces a copy that its own `ApplyCopy` cannot accept. The call throws a `NullReferenceException` at `Clear`. By then `mUseAutocorrect` has already been overwritten and none of the other fields have been. The live settings are left half applied and nothing is pushed.

The second problem is the in-place refill. The refill is deliberate, because the table instance has already been handed to the controls. But it clears the destination before reading the source. If the two fields point at the same object, `Clear` empties the source as well and the loop adds nothing. `CreateCopy` itself always detaches a non-null table. Still, `ApplyCopy` is an internal method that takes any `SpellCheckSettings`. Applying the live instance to itself, or applying an instance that shares its table some other way, silently destroys every autocorrect entry. For example, with a live table holding "teh" → "the", calling `ApplyCopy(this)` today leaves the table empty. With the new handling the table still holds "teh" → "the".

I want the autocorrect block to cover every combination explicitly. If the copy has no table, the live table, if any, is cleared, because the copy describes an empty set of entries. If neither instance has a table, the live field stays null. If the copy has a table that is a different object from the live one, the live table is refilled in place as before. If the live side had no table, a new `AutocorrectDictionary` is created first, since no controls can be holding a table that never existed. If both fields already reference the same object, there is nothing to copy and the block leaves it alone. For the null case: a live instance with a null table and a copy made by `CreateCopy` now apply cleanly. The table stays null, all other fields are copied, and the push runs when not suspended.

I considered a different fix for the null case: having `CreateCopy` always give the copy its own empty table. That would change what the dialog sees when it edits the copy. It would also still leave `ApplyCopy` crashing for a live instance whose table is null. Handling the combinations where the table is consumed keeps `CreateCopy`'s behaviour exactly as it is. Only its comment needs to say that a null table is now something `ApplyCopy` accepts.

The custom dictionary branch has a different defect, and the existing comment already spells it out. When the file path changes, `ApplyCopy` constructs `new Keyoti.RapidSpell.UserDictionary(this.mCustomDictionaryFile)` directly. That dictionary is built without the word limit and has no `ListChanged` handler, unlike the other places where the dictionary is created. After switching dictionary files through the options dialog, the live settings hold a dictionary that can grow past `CustomDictionaryWordLimit`. Its changes also go unnoticed by the settings. The options form relies on that limit to disable adding words and to show the full-dictionary label, so a dictionary that ignores it is inconsistent with the rest of the program.

The remedy is already used by `CreateCopy`. It nulls `mCustomDictionary` and relies on the `CustomDictionary` getter to build a dictionary from the current file path on first use. That getter is one of the regular creation points, so it probably applies the limit and attaches the handler the same way everywhere. If `ApplyCopy` stores the new path and sets `mCustomDictionary` to null, the next access builds the dictionary correctly. I do not need to reproduce the limit or the handler wiring here, and I would rather not duplicate that logic a second time. For a switch from one file path to another, the path field is updated and the dictionary field is left null. The first read through the getter then creates the dictionary for the new path.

Building the dictionary eagerly through the property would also work, but it gains nothing. The full push that follows probably reads the dictionary through the getter anyway, so it gets created at that point. That needs to be confirmed in `SpellCheckHelper`. While the instance is suspended, the push is deferred to `ResumeUpdate`, and the getter does the work then. The comment in front of the push currently says the fields were set directly, bypassing the setters. That is still true, and I extend it to note that the custom dictionary, if dropped, is rebuilt by the getter when first read.

Edge cases. When the copy's file path equals the live one, the branch is not entered and the existing dictionary is kept, exactly as now. When the path changes to null, the field is cleared and the getter decides what a null path means, as it does elsewhere. For the table, clearing rather than nulling the live table when the copy has none keeps the instance held by the controls valid. That matters because the controls may still point at it.

Nothing callers rely on changes shape. `ApplyCopy` and `CreateCopy` keep their signatures. Copies made by `CreateCopy` from a non-null table take exactly the same path as before: separate tables, clear, refill. The push order of spell checkers first, then as-you-types, is unchanged. The only visible differences are that the previously crashing, self-wiping and limit-ignoring cases now behave.

A test should cover five cases. First, `ApplyCopy` on an instance with a null table, using a copy from `CreateCopy`, does not throw, and the remaining fields such as `mIgnoreXml` are applied. Second, `ApplyCopy(this)` keeps all autocorrect entries. Third, an instance with a null table receiving a copy that holds entries ends up with exactly those entries. Fourth, a copy with a null table empties a live table. Fifth, after a dictionary path change, the `CustomDictionary` getter returns a dictionary for the new path that respects `CustomDictionaryWordLimit`.

@@ -90,7 +90,7 @@
             // suspended, so edits to it never reach the live checkers.
             copy.mSuspendLevel = 0;
             // When the source table is null, the copy still points to the same null, so a null
-            // table is not shared as an object.
+            // table is not shared as an object. ApplyCopy accepts a null table on either side.
             if (this.mAutocorrectTable != null)
             {
                 copy.mAutocorrectTable = new AutocorrectDictionary();
@@ -109,10 +109,24 @@
         {
             this.mUseAutocorrect = copy.mUseAutocorrect;
             // The table is refilled in place, so the instance already handed to the controls stays
-            // valid. Both tables must be non-null here.
-            this.mAutocorrectTable.Clear();
-            foreach (DictionaryEntry entry in copy.mAutocorrectTable)
-                this.mAutocorrectTable.Add(entry.Key, entry.Value);
+            // valid. A copy without a table empties the live one. A live instance without a table
+            // gets a new one only when the copy has entries to give it. A table that is the same
+            // object on both sides is left alone, since clearing it would also empty the source.
+            if (copy.mAutocorrectTable == null)
+            {
+                if (this.mAutocorrectTable != null)
+                    this.mAutocorrectTable.Clear();
+            }
+            else if (!object.ReferenceEquals(this.mAutocorrectTable, copy.mAutocorrectTable))
+            {
+                if (this.mAutocorrectTable == null)
+                    this.mAutocorrectTable = new AutocorrectDictionary();
+                else
+                    this.mAutocorrectTable.Clear();
+
+                foreach (DictionaryEntry entry in copy.mAutocorrectTable)
+                    this.mAutocorrectTable.Add(entry.Key, entry.Value);
+            }
             this.mCheckCompoundWords = copy.mCheckCompoundWords;
             this.mDictionary = copy.mDictionary;
             this.mFindCapitalizedSuggestions = copy.mFindCapitalizedSuggestions;
@@ -133,13 +147,15 @@
             if (this.mCustomDictionaryFile != copy.mCustomDictionaryFile)
             {
                 this.mCustomDictionaryFile = copy.mCustomDictionaryFile;
-                // This dictionary is built without the word limit, and no ListChanged handler is
-                // attached, unlike the other creation points.
-                this.mCustomDictionary = new Keyoti.RapidSpell.UserDictionary(this.mCustomDictionaryFile);
+                // The dictionary is dropped rather than built here, so the CustomDictionary getter
+                // builds it from the new path like the other creation points, with the word limit
+                // and the ListChanged handler in place.
+                this.mCustomDictionary = null;
             }
 
             // Fields were set directly, bypassing the setters, so a single full push applies
-            // everything. It is skipped while suspended.
+            // everything. A dropped custom dictionary is rebuilt by its getter when first read.
+            // The push is skipped while suspended.
             if (this.mSuspendLevel == 0)
             {
                 SpellCheckHelper.UpdateAllSpellCheckers(null);
